Upgrading stored main options breaks on the oldest data it is meant to rescue: if the saved text comes from before 1.1 and has no game GUID entry at all, the upgrade throws instead of giving the project a fresh GUID. Only an empty or null entry is handled. The upgrade is also awkward to extend, since the current version number and the check for older data are each written out several times. Please rework it so that a missing GUID is filled in and a future version needs few, obvious changes. All other upgrade results must stay as they are.

Upgrade parses the stored JSON text into a JObject, runs three version-gated blocks over it, stamps version 1.4, writes the "resourceVersion" key, and re-serialises. The blocks are gated at 1.1, 1.3 and 1.4. The first is meant to guarantee a GUID. The other two force option_collision_compatibility and option_copy_on_write_enabled to true for older data, whatever that data held.

The defect is in the first block. It evaluates Value.Value<string>(jobj["option_gameguid"]) and then tests the result with String.IsNullOrEmpty, which reads as though every kind of missing GUID is covered. It is not. Indexing a JObject by a key it does not contain returns a null reference, and the Value extension method in Json.NET checks its argument and throws ArgumentNullException when handed null. The emptiness test is never reached.

Take the text {} with a null loadedVersion. Today the parse succeeds, the 1.1 gate opens, jobj["option_gameguid"] is null, and the call throws, so no upgraded text comes back. With the new lines the lookup result is held in stored, the null is recognised, guid becomes null, and a new GUID is written. The two flag steps then set their keys to true, and the version key is written as before.

The absent key is hardly exotic. A gate on versions before 1.1 suggests that the GUID setting probably arrived with 1.1, in which case older data would lack the key altogether rather than carry an empty string. So the one situation the block most likely exists for is the one in which it fails. Elsewhere in the program option_gameguid serves as the project identifier for a settings request, so a project without a GUID is worth repairing properly.

The second need is structural. The condition (null == loadedVersion) || (loadedVersion < ("...")) is spelled out three times with only the string changing, and new SerialiseVersion(1, 4) appears in both the constructor and Upgrade. Whoever introduces the next version has to copy a block, raise the number in two distant places, and keep them equal by hand. If they forget one, new instances and upgraded data carry different versions, and nothing in the code complains.

I could fix the throw with a single null test and stop there. That cures the symptom, but the method keeps growing by copy and paste. Since the GUID block has to be reworked anyway, I prefer to separate what a step does from when it applies: a small UpgradeStep pairs a version string with an Action<JObject>, UpgradeSteps lists the steps in version order, and Upgrade walks that array. Adding a step then means one row and one short method.

It is tempting to derive the current version from the last row of the table, so that there is only one number to maintain. I decide against it, because a version does not always come with a step: the gates go from 1.1 to 1.3, and nothing is done specifically for 1.2. The current version therefore stays a separate fact, held in CurrentMajorVersion and CurrentMinorVersion and used by both the constructor and Upgrade. I make them constants so that they behave just like the literals 1 and 4 when passed to the SerialiseVersion constructor.

The gate itself moves to NeedsStep with the same meaning: a null loadedVersion needs every step, and otherwise the step applies only when loadedVersion is strictly below the step's version. IntroducedIn stays a string, because the present code compares loadedVersion with string literals and I want the same operator to be chosen. The comparison must remain strict, or data already saved as 1.3 would have its collision flag forced back to true after a user had turned it off.

As a second example, take data loaded as 1.2 holding a GUID of "abc" and option_collision_compatibility set to false. Today the 1.1 block is skipped, the collision flag becomes true and the copy-on-write flag becomes true. In the new version the loop rejects the first row, because 1.2 is not below 1.1, and runs the other two. The GUID remains "abc", both flags are true, and the keys are written in the same order as before.

For the JSON keys I use nameof on the properties instead of loose strings. The visible property declarations carry a bare DataMember attribute with no separate name, so the property name is the stored name, and nameof yields exactly the text used today. It also means a mistyped key in a step fails to compile instead of quietly writing a setting that nothing reads. The "resourceVersion" key stays as the plain string it is, since that line needs no change.

EnsureGameGuid keeps the existing treatment of everything other than the absent key. A JSON null still converts to a null string and is replaced, an empty string is replaced, and a non-empty string is left alone. I keep Value.Value<string> for the conversion, so a value that is not a string converts just as it does now. I do not validate that the stored text has the shape of a GUID, because replacing an identifier that projects already use would be a new behaviour nobody asks for.

Some oddities I leave alone on purpose. Text already at 1.4 is still parsed and re-serialised, so its formatting can change. Data carrying a version above 1.4 still runs no step and is stamped 1.4, as it is now. Both might deserve a decision one day, but each alters what comes out of an upgrade that works today, and the request is that those results hold.

Several comments have to follow the code. The ones that say 1.4 where they really mean the current version would go stale at the next bump, so they now say that instead. The collision and copy-on-write fields default to false while older data is given true, and with the steps living in a table it helps to say so beside the defaults. The note on the legacy flags now refers to the table, since that is where someone would look for a matching entry.

Tests should pin the repaired case first: text without option_gameguid and with no loaded version must yield a parseable, non-empty GUID, as must a null and an empty value, while an existing one survives unchanged. Next come the gates at their edges, with 1.2 getting both flags, 1.3 only copy-on-write, and 1.4 neither, even when the stored flags are false. A last check that a new instance and an upgraded one report the same version guards the shared constants. How a test sets loadedVersion still has to be checked, as it is inherited.

@@ -1,10 +1,11 @@
 /*
  * Holds the project-wide main settings, such as the game GUID, game speed, colours, Steam app ID,
  * template paths and several behaviour flags. Each setting is a [DataMember] property that reads
- * and writes its backing field through inherited helpers. The constructor stamps serialisation
- * version 1.4 and the name "Main". Upgrade takes stored JSON text and applies the steps each older
- * version needs: a fresh GUID if none is stored, and two flags switched on for data saved before
- * 1.3 and before 1.4. It then stamps the current version and returns the re-serialised text.
+ * and writes its backing field through inherited helpers. The constructor stamps the current
+ * serialisation version and the name "Main". Upgrade takes stored JSON text and applies each entry
+ * of UpgradeSteps that the stored version predates: a fresh GUID if none is stored, and two flags
+ * switched on for data saved before 1.3 and before 1.4. It then stamps the current version and
+ * returns the re-serialised text.
  */
 using System;
 
@@ -22,11 +23,50 @@
     [DataContract]
     public class GMMainOptions : GMOptionsBase
     {
+        #region Versioning
+
+        /// <summary>
+        /// The version this class writes. The constructor and Upgrade both stamp it. It is kept
+        /// apart from UpgradeSteps because a version need not come with a step: 1.2 has none.
+        /// </summary>
+        const int CurrentMajorVersion = 1;
+        const int CurrentMinorVersion = 4;
+
+        /// <summary>
+        /// One change to the stored JSON, paired with the version that introduced it. Data saved
+        /// before that version needs the change.
+        /// </summary>
+        sealed class UpgradeStep
+        {
+            public readonly string IntroducedIn;
+            public readonly Action<JObject> Apply;
+
+            public UpgradeStep(string _introducedIn, Action<JObject> _apply)
+            {
+                IntroducedIn = _introducedIn;
+                Apply = _apply;
+            }
+        }
+
+        /// <summary>
+        /// Every step Upgrade knows, oldest first. To change stored data in a new version, add a
+        /// row at the end and raise the current version above.
+        /// </summary>
+        static readonly UpgradeStep[] UpgradeSteps =
+        {
+            new UpgradeStep("1.1", EnsureGameGuid),
+            new UpgradeStep("1.3", EnableCollisionCompatibility),
+            new UpgradeStep("1.4", EnableCopyOnWrite),
+        };
+
+        #endregion
+
         #region Data
 
         /// <summary>
         /// Each instance starts with its own freshly generated GUID string. Upgrade separately
-        /// ensures that stored data from before 1.1 carries a non-empty one.
+        /// ensures that stored data from before 1.1 carries a non-empty one, even if the key is
+        /// absent.
         /// </summary>
         string m_option_gameguid = Guid.NewGuid().ToString();
 
@@ -53,9 +93,11 @@
         string m_option_template_icon = @"${base_options_dir}\main\template_icon.png";
 
         // Collision framework compatibility mode
+        // Off for new instances; the 1.3 upgrade step turns it on for older data.
         bool m_option_collision_compatibility = false;
 
         // Copy-on-write for scripts enabled
+        // Off for new instances; the 1.4 upgrade step turns it on for older data.
         bool m_option_copy_on_write_enabled = false;
 
         bool m_option_spine_licence = false;
@@ -130,7 +172,7 @@
         [DataMember]
         public bool option_audio_error_behaviour { get { return GetConfigValue(m_option_audio_error_behaviour); } set { SetConfigValueAndThrowChange(value, ref m_option_audio_error_behaviour); } }
         /// <summary>
-        /// Upgrade sets nothing for the three legacy flags, so they keep whatever the stored data
+        /// UpgradeSteps has no entry for the three legacy flags, so they keep whatever the stored data
         /// or these false defaults give them.
         /// </summary>
         bool m_option_legacy_json_parsing = false;
@@ -151,17 +193,16 @@
         public GMMainOptions()
             : base()
         {
-            // This is the same version Upgrade writes, so freshly built and upgraded instances
-            // both carry 1.4.
-            version = new SerialiseVersion(1, 4);
+            // Upgrade stamps the same version, so freshly built and upgraded instances agree.
+            version = new SerialiseVersion(CurrentMajorVersion, CurrentMinorVersion);
 
             mName = "Main";
         }
 
         /// <summary>
         /// Edits the JSON text of a save step by step, using loadedVersion to choose which steps
-        /// apply. The blocks are independent and cumulative: data saved as 1.2 skips the GUID step
-        /// but gets both flag changes, while a null loadedVersion runs all three.
+        /// apply. The entries of UpgradeSteps are independent and cumulative: data saved as 1.2
+        /// skips the GUID step but gets both flag changes, while a null loadedVersion runs them all.
         /// </summary>
         public override string Upgrade(string _object)
         {
@@ -170,48 +211,69 @@
                 // replaced before it is written back.
                 JObject jobj = JObject.Parse(_object);
 
-                if ((null == loadedVersion) || (loadedVersion < ("1.1")))
+                // All steps work on the same JObject, in table order.
+                foreach (UpgradeStep step in UpgradeSteps)
                 {
-                    // Reads the stored GUID as a string. The next check treats both a null result
-                    // and an empty string as missing.
-                    string guid = Value.Value<string>(jobj["option_gameguid"]);
-                    if (String.IsNullOrEmpty(guid))
+                    if (NeedsStep(step))
                     {
-                        guid = Guid.NewGuid().ToString();
-
-                        // Writes the new GUID into the JSON only, so it takes effect once the
-                        // upgraded text is read back.
-                        jobj["option_gameguid"] = new JValue(guid);
+                        step.Apply(jobj);
                     }
                 }
 
-                if ((null == loadedVersion) || (loadedVersion < ("1.3")))
-                {
-                    // Data from before 1.3 is forced to true whatever it held, while new instances
-                    // default this flag to false.
-                    jobj["option_collision_compatibility"] = true;
-                }
-
-                if ((null == loadedVersion) || (loadedVersion < ("1.4")))
-                {
-                    // Same pattern for copy-on-write: data from before 1.4 gets true, while new
-                    // instances start at false.
-                    jobj["option_copy_on_write_enabled"] = true;
-                }
-
-                // Sets the instance to 1.4 before the inherited resourceVersion is written into
-                // the "resourceVersion" key.
-                version = new SerialiseVersion(1, 4);
+                // Sets the instance to the current version before the inherited resourceVersion is
+                // written into the "resourceVersion" key.
+                version = new SerialiseVersion(CurrentMajorVersion, CurrentMinorVersion);
                 jobj["resourceVersion"] = resourceVersion.ToString();
 
                 // Serialises the edited JObject with JSONSerialiseInfo.DefaultSettings and
                 // overwrites the parameter with the result.
                 _object = Json.JsonConvert.SerializeObject(jobj, SolbeTec.Resources.JSONSerialiseInfo.DefaultSettings);
 
-                // Text already at 1.4 still goes through parsing and re-serialisation, so the
-                // returned string may differ in formatting from the input.
+                // Text already at the current version still goes through parsing and
+                // re-serialisation, so the returned string may differ in formatting from the input.
                 return _object;
             }
         }
+
+        /// <summary>
+        /// True when the loaded data predates the step. Data without a version predates them all.
+        /// </summary>
+        bool NeedsStep(UpgradeStep _step)
+        {
+            return (null == loadedVersion) || (loadedVersion < _step.IntroducedIn);
+        }
+
+        /// <summary>
+        /// Gives the data a new GUID if it holds none. An absent key, a null and an empty string
+        /// all count as none; any other stored value is kept.
+        /// </summary>
+        static void EnsureGameGuid(JObject _jobj)
+        {
+            // An absent key gives a null token, which Value<string> would reject by throwing.
+            JToken stored = _jobj[nameof(option_gameguid)];
+            string guid = (null == stored) ? null : Value.Value<string>(stored);
+            if (String.IsNullOrEmpty(guid))
+            {
+                // Writes the new GUID into the JSON only, so it takes effect once the upgraded
+                // text is read back.
+                _jobj[nameof(option_gameguid)] = new JValue(Guid.NewGuid().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Forces the flag to true whatever the data held.
+        /// </summary>
+        static void EnableCollisionCompatibility(JObject _jobj)
+        {
+            _jobj[nameof(option_collision_compatibility)] = true;
+        }
+
+        /// <summary>
+        /// Forces the flag to true whatever the data held.
+        /// </summary>
+        static void EnableCopyOnWrite(JObject _jobj)
+        {
+            _jobj[nameof(option_copy_on_write_enabled)] = true;
+        }
     }
 }
